When the unavailable-item popup goes away, the code that opened it learns nothing. It cannot tell whether the shopper just closed the popup, had the line taken out of the cart, or tapped Done and the cart call failed, because that failure is silently dropped. The opener should be told once per showing how the popup ended, which cart line it concerned, whether a replacement's add-to-cart was tapped, and the error if removal failed. This lets the cart screen refresh or warn the shopper. Openers that don't ask for this should see no difference.

The popup can end in several ways, and none of them leaves a trace for whoever opened it. Closing pops the page. `DoneTapped` pops the page, shows the global spinner, calls `CartService.Instance.Remove` with the line's `CartLineId`, and hides the spinner. After that the page is gone and nothing is handed back. The cart header creates the overlay and sets its `UnavailableItem` and `ProductReplacements`, so it is the natural party to care about the result, and it has no way to ask for it.

The worst case is the failed removal. The catch block in `DoneTapped` is empty, so an exception from `Remove` looks the same as success: the spinner appears, the spinner goes, and the unavailable line is probably still in the cart. Catching there is right, because the method is `async void` and an escaping exception would have no awaiting caller to handle it. What is missing is passing the fact on. I want to keep the catch and give the exception somewhere to go.

I choose an instance event, `OverlayFinished`, with an argument object carrying the outcome, the line item, whether a replacement was tapped, and the error. The page already has a static delegate, `DismissOverlay`, and it would be tempting to add a second one in that style. But that delegate is an instruction sent to whichever overlays are open, while this is a report about one particular overlay. A static report would outlive the page and would have to be unsubscribed by hand, just as the page already has to do for `DismissOverlay`. An instance event belongs to the object the opener has just constructed and goes away with it.

Another option is to show an alert from inside the catch block. I reject that because the popup has already been popped by then, so the page would be speaking over a screen it does not own, with wording that belongs to that screen. It would also change what every existing opener gets. With an event, an opener that does not subscribe sees the same taps, the same spinner and the same silence as today.

Three outcomes cover what the page can honestly know: `Dismissed`, `ItemRemoved` and `RemoveFailed`. `ItemRemoved` means that `Remove` completes without throwing. Whether the cart service can also signal a refusal through a return value still has to be checked. The present code ignores any such value, and I leave that as it is, so the comment on the enum says exactly what is being claimed.

The obvious place to report a dismissal is `CloseOverlay`, but that is too narrow. The base popup page can probably also go away through the back button or a tap on the background, and neither need pass through `CloseOverlay`. Several controls invoke `DismissOverlay` too, which does pass through it. `OnDisappearing` is where all of these meet, since it already does the clean-up of the open flag and the subscription. Reporting from there gives one spot for every ending that is not Done.

Done needs care because it pops the page before it starts the removal. If `OnDisappearing` reported unconditionally, a Done tap would be announced as `Dismissed` while the removal had not even begun. So `DoneTapped` sets `_removeRequested` before it calls `PopAsync`, and `OnDisappearing` stays quiet when that field is set. This does not depend on whether the popup library raises the disappearing callback before or after the awaited pop completes, which is a detail I would rather not lean on.

Order inside `OnDisappearing` matters as well. The report comes last, after `IsOverlayOpen` is false, after `FormsHelper.MarkRgPopupOpen(false)` and after the unsubscription. A handler that checks the flag then reads the truth. If a handler opens another popup, the bookkeeping for this one is already finished and cannot overwrite the new popup's state.

In `DoneTapped` the report comes after the `finally` block rather than inside the `try`. Inside the `try`, an exception thrown by a subscriber would be caught as if the cart removal had failed. After the `finally`, the spinner is already hidden when the handler runs, so a warning does not appear underneath it. An exception from a handler is then that handler's own and is not swallowed here.

The replacement tap is worth including because an opener may want to treat "closed after choosing something else" differently from "closed without doing anything". `AddToCartClick` hands the tap to `FormsHelper.AddToCart` and keeps no memory of it. I record it in `_replacementTapped` before the hand-over, not after, because adding to the cart may well dismiss the overlay along the way and the report could then go out before the call returns. It records a tap and not a successful add, since nothing comes back from that call. The comment there says no state on the page changes, which stops being true, so it has to be rewritten.

Take a line whose removal throws an `HttpRequestException`. Today the shopper taps Done, the popup closes, the spinner comes and goes, and the exception ends in the empty catch. With the new behaviour the same things happen on screen, and the subscriber then receives `RemoveFailed`, that line as `Item`, the `HttpRequestException` as `Error`, and `ReplacementTapped` as false if no replacement was touched. If the same call completes normally, it receives `ItemRemoved` with a null `Error`. Now take a shopper who taps add-to-cart on one replacement and then closes the popup. Today the opener hears nothing, and with the change it receives `Dismissed` with `ReplacementTapped` true and a null `Error`.

A missing `UnavailableItem` deserves a thought. Reading `CartLineId` from it happens inside the `try`, so today a null item leads to a swallowed `NullReferenceException`. That stays caught, but it now arrives as `RemoveFailed` with a null `Item`. This is useful to whoever forgot to set the property, and handlers have to accept that `Item` can be null.

The report is meant to come once per showing, so a `_finishedReported` field guards it and `OnAppearing` clears all three fields. Clearing there matches how the page already treats its analytics fields, and it means an instance that is shown again starts fresh. If the page ever disappears and comes back without being popped, that counts as two showings, consistent with how the open flag already flips in the same two methods. A fast second tap on Done still goes through the pop as it does now, and the guard only ensures the opener is not told twice. I leave the double tap itself alone, as it is a separate question.

Tests should pin down that Done never yields `Dismissed`, that a throwing removal yields `RemoveFailed` with the same exception object, and that closing through `DismissOverlay` yields exactly one `Dismissed`. They should also check that the open flag is already false inside a handler, that a replacement tap is remembered when the add itself closes the popup, and that a second showing does not inherit that tap. The cart service and the popup navigation are both reached through static instances, so some of this probably has to be checked on a device unless those can be substituted.

@@ -5,6 +5,8 @@
  * BindingContext, and its commands close the popup, remove the unavailable line from the cart, or
  * pass add-to-cart taps to FormsHelper. Each instance adds itself to the static DismissOverlay
  * delegate when constructed, so other code can close it, and removes itself when it disappears.
+ * The opener can subscribe to OverlayFinished to learn how the popup ended: dismissed, line
+ * removed, or removal failed.
  */
 using static SharedForms.Interfaces.FormsHelperMethods;
 using SharedForms.Models;
@@ -21,6 +23,50 @@
 
 namespace SharedForms.Views
 {
+    /// <summary>
+    /// How one showing of the overlay ended.
+    /// </summary>
+    public enum ReplacementOverlayOutcome
+    {
+        /// <summary>The popup went away without Done being tapped.</summary>
+        Dismissed,
+        /// <summary>Done was tapped and the cart removal completed without an exception.</summary>
+        ItemRemoved,
+        /// <summary>Done was tapped and the cart removal threw an exception.</summary>
+        RemoveFailed
+    }
+
+    /// <summary>
+    /// Passed to the handlers of UnavailableProductReplacementOverlay.OverlayFinished.
+    /// </summary>
+    public class ReplacementOverlayFinishedEventArgs : EventArgs
+    {
+        public ReplacementOverlayFinishedEventArgs(ReplacementOverlayOutcome outcome, LineItem item, bool replacementTapped, Exception error)
+        {
+            Outcome = outcome;
+            Item = item;
+            ReplacementTapped = replacementTapped;
+            Error = error;
+        }
+
+        public ReplacementOverlayOutcome Outcome { get; }
+
+        /// <summary>
+        /// The unavailable cart line; null if the opener never set one.
+        /// </summary>
+        public LineItem Item { get; }
+
+        /// <summary>
+        /// True if add-to-cart was tapped on a replacement; it does not say that the add succeeded.
+        /// </summary>
+        public bool ReplacementTapped { get; }
+
+        /// <summary>
+        /// Set only when Outcome is RemoveFailed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnavailableProductReplacementOverlay : PopupPage
     {
@@ -130,6 +176,17 @@
         /// Multicast static delegate: invoking it runs CloseOverlay on every subscribed instance.
         /// </summary>
         public static Action DismissOverlay;
+
+        /// <summary>
+        /// Raised once per showing. After Done it is raised when the cart removal has ended, in
+        /// every other case when the popup disappears.
+        /// </summary>
+        public event EventHandler<ReplacementOverlayFinishedEventArgs> OverlayFinished;
+
+        // State of the current showing, reset in OnAppearing.
+        bool _removeRequested;
+        bool _replacementTapped;
+        bool _finishedReported;
         #endregion
 
 
@@ -166,6 +223,11 @@
             DismissOverlay -= CloseOverlay;
 
             base.OnDisappearing();
+
+            // Last, so handlers see the popup as closed. After Done the removal is still to come,
+            // and DoneTapped reports its result.
+            if (!_removeRequested)
+                ReportFinished(ReplacementOverlayOutcome.Dismissed, null);
         }
 
         async void CloseOverlay()
@@ -176,26 +238,44 @@
 
         /// <summary>
         /// The popup is popped before the cart removal starts, so the spinner shows over the page
-        /// underneath. An exception from Remove is caught here, and the spinner is hidden in every
-        /// case.
+        /// underneath. An exception from Remove is caught here and passed on through
+        /// OverlayFinished, and the spinner is hidden in every case.
         /// </summary>
         async void DoneTapped()
         {
+            // Set before the pop, so OnDisappearing does not report this showing as dismissed.
+            _removeRequested = true;
             await PopupNavigation.Instance.PopAsync(true);
             var spinner = ProgressHelper.ShowGlobalProgressSpinner();
+            Exception removeError = null;
             try
             {
                 // UnavailableItem must be set before Done is tapped; its CartLineId selects the
                 // cart line to remove.
                 await CartService.Instance.Remove(UnavailableItem.CartLineId);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                removeError = ex;
             }
             finally
             {
                 spinner?.HideSpinner();
             }
+
+            // Outside the try, so an exception from a handler is not taken for a failed removal.
+            ReportFinished(
+                removeError == null ? ReplacementOverlayOutcome.ItemRemoved : ReplacementOverlayOutcome.RemoveFailed,
+                removeError);
+        }
+
+        void ReportFinished(ReplacementOverlayOutcome outcome, Exception error)
+        {
+            if (_finishedReported)
+                return;
+
+            _finishedReported = true;
+            OverlayFinished?.Invoke(this, new ReplacementOverlayFinishedEventArgs(outcome, UnavailableItem, _replacementTapped, error));
         }
 
         protected override void OnAppearing()
@@ -207,6 +287,11 @@
             AnalyticsLocation = "Product Replacement Overlay";
             FormsHelper.MarkRgPopupOpen(true);
 
+            // A page that is shown again reports again, and only about the new showing.
+            _removeRequested = false;
+            _replacementTapped = false;
+            _finishedReported = false;
+
             // Reads ProductReplacements, so the caller must set it before the popup appears.
             LoadReplacementProducts();
         }
@@ -226,7 +311,9 @@
 
         void AddToCartClick(AnimationButtonParams buttonParams)
         {
-            // Hands the tap straight to FormsHelper; no state on this page changes.
+            // Noted before the hand-over, because adding to the cart may close this popup and
+            // OverlayFinished would then be raised before the call returns.
+            _replacementTapped = true;
             FormsHelper.AddToCart(buttonParams);
         }
 
